Constructing a one-dimensional FFT reports some failures misleadingly. A negative length passes the check whose own message says the length must be greater than zero. A kernel failure on a transform fixed to the CPU is treated as a GPU problem: the log blames the GPU and the same CPU setup is attempted again. When the GPU is fixed, the exception that reaches the caller has lost the trace of where it arose. Reject every non-positive length, fall back to the CPU only when the processor was left open, and let other kernel failures surface intact at the first attempt.

The length check in both constructors that take an fftlength compares with zero only, while the text it throws says "FFT::FFT length must be greater than zero". The condition and the message disagree for every negative number. A caller who passes -8, perhaps from a subtraction that went the wrong way, gets past the check, and the value goes into the one-element dims array.

What happens next depends on FFTConfiguration, whose handling of a negative dimension I would still have to check. Probably the kernel refuses it in some form. If that refusal is an FFTKernelException, the constructor that takes a ProcessorManagement makes matters worse: unless the GPU is fixed, its catch clause reads any such exception as a sign that the GPU could not do the job, and starts over on the CPU with the same bad length.

That leads to the second problem, which does not need a bad length at all. The catch clause singles out only ProcessorManagement.GPU. Everything else goes on to the log line "GPU FFTPool Exception thrown, re-initializing." and a rebuild on the CPU. But type can be ProcessorManagement.CPU there, either because the caller asked for it or because the global sharing method forces it just above. In that case the first attempt already uses a CPU factory, so the rebuild repeats the call that has just failed, with identical arguments.

The third problem is the throw itself. Writing throw f inside the handler raises the same object again, but resets its stack trace to this constructor. Anyone investigating a failed GPU transform sees where the exception was passed on, not which part of the configuration or manager raised it. A bare throw keeps the original trace, and the handler then has no use for the variable.

All three share one purpose: a failed construction should say what really failed, and the CPU fallback should run only where it offers an alternative. A fallback makes sense when the request left the choice of processor open. When the request names one, whether GPU or CPU, there is nothing else to try. So the condition becomes a test for either fixed value followed by a bare rethrow, and only the remaining values reach the log line and the rebuild.

Take type equal to ProcessorManagement.CPU and a kernel that throws while the in-place configuration is created. Under the present lines the test against GPU is false, the GPU message is logged if EnableGPULogging is on, and a second CPU configuration is requested; if the cause persists, the caller gets the second exception instead of the first. Under the new lines the first exception leaves the constructor at once, nothing about a GPU is logged, and there is no second attempt. With an open request, the log text and the CPU rebuild are what they are today.

Now take fftlength as -8 in either constructor. Today -8 == 0 is false, so dims holds -8 and configuration begins. With the comparison changed to less than or equal to zero, InvalidArgumentException is thrown with the existing text before any configuration is created. Zero still gives the same exception and message, and 1 still passes, because the bound excludes only values below one. I keep the wording since it already describes the right rule.

I could change the comparison in both places and leave the duplication alone. The check and the array creation belong together, though, and they are written out twice, which is how a rule like this ends up corrected in one constructor and not the other. A small private static method that validates the length and returns the array gives both constructors one rule. It also means neither can obtain a dims array without passing the check.

The try body and the fallback body are likewise the same four statements, differing only in the processor handed to FFTManagerFactory. Moving them into one private method that takes the processor makes the handler short enough to show its decision: rethrow for a fixed processor, otherwise log and build for the CPU. Both fields are assigned again on the fallback, so if the in-place configuration succeeds and the out-of-place one fails, the pair is still rebuilt together and never mixes two processors.

I considered narrowing the fallback with an exception filter instead of a rethrow. It would work, but it relies on newer language syntax than the surrounding code shows, and a plain condition with a bare throw is enough to preserve the trace. I also leave processorRequest_ as it is: it records the request, not the outcome, and the fallback has no reason to alter it. Several single- and double-precision 1D transforms derive from this base, so the constructor signatures and protected fields stay as they are, and the new helpers are private.

Two comments need attention. The summary at the top speaks of a CPU fallback on kernel failure without any condition, so it should say that the fallback applies when the processor is left open. The remark on the Processor property says the CPU may be reported after a fallback even when the GPU was requested. That does not fit a handler that rethrows for a forced GPU request, so I describe the case that can really occur: an open request that ended on the CPU.

A test should pin down that lengths of 0 and -8 both raise InvalidArgumentException through a constructor of each kind, and that length 1 is not refused by this check. The fallback is harder to exercise, since it needs a kernel that fails on demand. If one can be arranged, the useful cases are a fixed CPU request that fails once with no GPU message, a fixed GPU request whose trace still points into the configuration code, and an open request that ends with Processor reporting the CPU.

@@ -2,9 +2,9 @@
  * Base for one-dimensional FFTs that keeps two configurations of the same length, precision and
  * domain: ipconfig_ set for in-place transforms and ofpconfig_ for out-of-place ones. A subclass
  * picks a manager by whether input and output share storage. Constructors either use the kernel's
- * default manager, choose CPU or GPU with a CPU fallback on kernel failure, clone an existing
- * configuration, or copy another FFT with a new direction. The read-only properties all report
- * from ipconfig_.
+ * default manager, take a processor request (falling back to the CPU on kernel failure only when
+ * the request leaves the processor open), clone an existing configuration, or copy another FFT
+ * with a new direction. The read-only properties all report from ipconfig_.
  */
 using System;
 
@@ -21,10 +21,8 @@
     protected FFTConfiguration ofpconfig_;
 
     protected FFTBase( FFTDirection direction, FFTPrecision precision, FFTDomain domain, int fftlength ) {
-      // A zero length throws; the same one-element dims array then feeds both configurations.
-      if (fftlength == 0) throw new InvalidArgumentException( "FFT::FFT length must be greater than zero" );
-
-      int[] dims = new int[] { fftlength };
+      // A length below one throws; the same one-element dims array then feeds both configurations.
+      int[] dims = LengthToDims( fftlength );
 
       ipconfig_ = new FFTConfiguration( direction, precision, domain, 1, dims );
       ipconfig_.InPlace = true;
@@ -33,9 +31,7 @@
     }
 
     protected FFTBase( ProcessorManagement type, FFTDirection direction, FFTPrecision precision, FFTDomain domain, int fftlength ) {
-      if (fftlength == 0) throw new InvalidArgumentException( "FFT::FFT length must be greater than zero" );
-
-      int[] dims = new int[] { fftlength };
+      int[] dims = LengthToDims( fftlength );
 
       // The global sharing method wins over the caller's request when it is fixed to CPU or GPU.
       if (NMathConfiguration.ProcessorSharingMethod == ProcessorManagement.CPU) type = ProcessorManagement.CPU;
@@ -43,20 +39,17 @@
       processorRequest_ = type;
 
       try {
-        ipconfig_ = new FFTConfiguration( new FFTManagerFactory( type ), direction, precision, domain, 1, dims );
-        ipconfig_.InPlace = true;
-        ofpconfig_ = new FFTConfiguration( new FFTManagerFactory( type ), direction, precision, domain, 1, dims );
-        ofpconfig_.InPlace = false;
+        BuildConfigurations( type, direction, precision, domain, dims );
       }
-      catch (FFTKernelException f) {
-        // A forced GPU request rethrows; otherwise both configurations are rebuilt on the CPU with
-        // the same in-place flags.
-        if (type == ProcessorManagement.GPU) throw f;
+      catch (FFTKernelException) {
+        // A request fixed to one processor has nothing to fall back on: a forced GPU must not
+        // become a CPU, and a failed CPU setup would only be repeated. The bare throw keeps the
+        // original stack trace.
+        if (type == ProcessorManagement.GPU || type == ProcessorManagement.CPU) throw;
+
+        // The processor was left open, so both configurations are rebuilt on the CPU.
         if (NMathConfiguration.EnableGPULogging) NMathConfiguration.Log( "GPU FFTPool Exception thrown, re-initializing." );
-        ipconfig_ = new FFTConfiguration( new FFTManagerFactory( ProcessorManagement.CPU ), direction, precision, domain, 1, dims );
-        ipconfig_.InPlace = true;
-        ofpconfig_ = new FFTConfiguration( new FFTManagerFactory( ProcessorManagement.CPU ), direction, precision, domain, 1, dims );
-        ofpconfig_.InPlace = false;
+        BuildConfigurations( ProcessorManagement.CPU, direction, precision, domain, dims );
       }
 
       if (NMathConfiguration.EnableGPULogging) {
@@ -86,6 +79,22 @@
       ofpconfig_.Direction = direction;
     }
 
+    // Checks the length and wraps it in the dims array that the configurations take.
+    private static int[] LengthToDims( int fftlength ) {
+      if (fftlength <= 0) throw new InvalidArgumentException( "FFT::FFT length must be greater than zero" );
+
+      return new int[] { fftlength };
+    }
+
+    // Builds the in-place and out-of-place configurations for one processor request. Both fields
+    // are always assigned together, so a rebuild never leaves a pair on different processors.
+    private void BuildConfigurations( ProcessorManagement type, FFTDirection direction, FFTPrecision precision, FFTDomain domain, int[] dims ) {
+      ipconfig_ = new FFTConfiguration( new FFTManagerFactory( type ), direction, precision, domain, 1, dims );
+      ipconfig_.InPlace = true;
+      ofpconfig_ = new FFTConfiguration( new FFTManagerFactory( type ), direction, precision, domain, 1, dims );
+      ofpconfig_.InPlace = false;
+    }
+
     public int Length {
       get { return ipconfig_.Length; }
     }
@@ -107,8 +116,8 @@
     }
 
     public ProcessorType Processor {
-      // Reports the processor the in-place manager actually uses, which after a fallback can be
-      // the CPU even when the GPU was requested.
+      // Reports the processor the in-place manager actually uses. When the request left the
+      // processor open and the kernel failed, that is the CPU chosen by the fallback.
       get { return ipconfig_.Manager.ManagerType; }
     }
 
